The rating control's theme classes can only set two things today: the colour of the selected stars and the colour of the unselected ones. A theme cannot make the stars bigger or smaller, and it cannot give any hover feedback, so designers end up overriding the generated CSS by hand. The theme style should also accept a star size and a hover colour for the selected stars. Each rule should still be scoped to the style's name and emitted only when its property is set. The rules produced for the two existing colours must stay exactly as they are now.

WriteCss reads two properties from the ThemeStyle, RatingSelectedColor and RatingUnselectedColor, passing forDesigner through. For each non-empty value it appends one rule to a StringBuilder. The selected colour targets ".{name}.rating-container .rating-stars" and the unselected colour targets ".{name}.rating-container". Each rule has a single color declaration. Then it writes the builder to the TextWriter and returns true. WriteJson returns false and writes nothing.

The gap is that only colour can be themed. The stars are styled with the CSS color property, so they are text glyphs, and their size follows the container's font size. No theme property reaches that size, and nothing covers the hover state. The two existing if-blocks are also copies of each other that differ only in selector and value. Adding two more properties by pasting the same four AppendLine calls twice more would give four near-identical blocks. It would also make the "only when set" rule four separate places to keep in step.

I want one private static helper that takes the builder, the style name, a selector suffix, a CSS property and a value. It appends nothing when the value is null or empty. Otherwise it appends ".{name}.rating-container{suffix}", an opening brace, "\t{property}: {value};" and a closing brace. With suffix " .rating-stars" and property "color" it reproduces the selected-colour rule character for character. With an empty suffix it reproduces the unselected-colour rule. So existing themes get byte-identical output in the same order.

The two new properties are RatingStarSize, emitted as font-size on the container, and RatingHoverColor, emitted as color on ".{name}.rating-container:hover .rating-stars". I also pull the four property names into private constants next to each other. That way the set of properties the serializer understands is readable in one spot. They are private, so nothing else in the program depends on them.

I considered folding the unselected colour and the star size into one container block with two declarations. That would give tidier CSS, but it changes the text produced for every theme that sets the unselected colour, and the task asks that existing output stay as it is. A second rule on the same selector is valid CSS, and the later declaration simply adds font-size. For the hover rule, placement barely matters. The :hover pseudo-class gives it more specificity than ".Gold.rating-container .rating-stars", so it overrides the selected colour while the pointer is over the control. I still emit it last so the intent reads naturally top to bottom. I also note the specificity point in a comment, so nobody later "fixes" the order believing it matters.

Take style "Gold" with RatingSelectedColor "#fc0" and RatingUnselectedColor "#ccc" and nothing else. Today the output is ".Gold.rating-container .rating-stars" { color: #fc0; } followed by ".Gold.rating-container" { color: #ccc; }. After the change the output is identical. The new lookups return empty, so the helper appends nothing for them. Now add RatingStarSize "24px" and RatingHoverColor "#f90". After the same two rules come ".Gold.rating-container" { font-size: 24px; } and ".Gold.rating-container:hover .rating-stars" { color: #f90; }. Today those two values would be ignored completely.

Edge cases. If no property is set, the builder stays empty, an empty string is written, and the method still returns true. That is today's behaviour and the existing comment says so; I only change "neither" to "none" because there are now four properties. The star size is written verbatim, just as the colours are. I rely on GetPropertyCssValue to return a CSS-ready value with units, which is what it probably already does for colours and lengths. The forDesigner flag goes to all four lookups, so designer previews resolve the new properties the same way the colours are resolved. The return value stays true, because changing what WriteCss reports could change how the host treats the style, and nothing here asks for that. WriteJson is untouched.

Outside this class, the rating control's theme class definition probably has to declare RatingStarSize and RatingHoverColor before the designer offers them. Until it does, GetPropertyCssValue probably returns an empty value for them and the serializer simply emits nothing extra. That makes the serializer safe to ship before or alongside the definition change. That still has to be checked against the definition file.

Comments need mending as well. The header at the top of the file says CSS is built "from two colour properties", which becomes false, so it should list the selected, unselected and hover colours and the star size. The class summary gains a sentence naming the properties read. The worked "Gold" example above the selected-colour rule stays accurate, because that rule's text is unchanged. It now sits above the helper call instead of an if-block. I add a matching short example for the font-size rule.

A test should pin down three things. First, a style with only the two existing colours produces exactly the same text as today, order included. Second, setting only RatingStarSize yields a single container rule with a font-size declaration. Third, setting only RatingHoverColor yields a single rule whose selector carries ":hover .rating-stars". It should also check that an all-empty style writes an empty string and that WriteCss still returns true.

@@ -1,7 +1,8 @@
 /*
- * Builds CSS for a rating control's theme style from two colour properties, with each rule scoped
- * to the style's name, and writes no JSON. Alongside sit constant holders for two key strings, a
- * year string and four obsolescence flags, none of which the serializer reads.
+ * Builds CSS for a rating control's theme style from its selected, unselected and hover colours
+ * and its star size, with each rule scoped to the style's name, and writes no JSON. Alongside sit
+ * constant holders for two key strings, a year string and four obsolescence flags, none of which
+ * the serializer reads.
  */
 using System.Text;
 using Jalnora.Genexus.Common.Objects.Themes;
@@ -44,43 +45,61 @@
 {
 	/// <summary>
 	/// Only WriteCss produces output for a theme style; WriteJson adds nothing.
+	/// The CSS covers the selected, unselected and hover colours and the star size.
 	/// </summary>
 	public class RatingThemeClassSerializer : IControlThemeStyleSerializer
 	{
+		private const string SelectedColorProperty = "RatingSelectedColor";
+		private const string UnselectedColorProperty = "RatingUnselectedColor";
+		private const string HoverColorProperty = "RatingHoverColor";
+		private const string StarSizeProperty = "RatingStarSize";
+
 		public bool WriteCss(ThemeStyle style, TextWriter writer, bool forDesigner)
 		{
 			StringBuilder additionalCSS = new StringBuilder();
 			// forDesigner is passed through, so the same style may resolve to different colour
 			// values in the designer.
-			string selectedColor = style.GetPropertyCssValue("RatingSelectedColor", forDesigner);
-			string unselectedColor = style.GetPropertyCssValue("RatingUnselectedColor", forDesigner);
+			string selectedColor = style.GetPropertyCssValue(SelectedColorProperty, forDesigner);
+			string unselectedColor = style.GetPropertyCssValue(UnselectedColorProperty, forDesigner);
+			string hoverColor = style.GetPropertyCssValue(HoverColorProperty, forDesigner);
+			string starSize = style.GetPropertyCssValue(StarSizeProperty, forDesigner);
 
-			// Each rule is emitted only when its property has a value. With neither set, an empty
+			// Each rule is emitted only when its property has a value. With none set, an empty
 			// builder is written and the method still returns true.
-			if (!string.IsNullOrEmpty(selectedColor))
-			{
-				// Example: style "Gold" with selected colour "#fc0" gives ".Gold.rating-container
-				// .rating-stars { color: #fc0; }", so the stars inside the container take this
-				// colour while the container rule below sets the unselected one.
-				additionalCSS.AppendLine(string.Format(".{0}.rating-container .rating-stars", style.Name));
-				additionalCSS.AppendLine("{");
-				additionalCSS.AppendLine(string.Format("\tcolor: {0};", selectedColor));
-				additionalCSS.AppendLine("}");
-			}
 
-			if (!string.IsNullOrEmpty(unselectedColor))
-			{
-				additionalCSS.AppendLine(string.Format(".{0}.rating-container", style.Name));
-				additionalCSS.AppendLine("{");
-				additionalCSS.AppendLine(string.Format("\tcolor: {0};", unselectedColor));
-				additionalCSS.AppendLine("}");
-			}
+			// Example: style "Gold" with selected colour "#fc0" gives ".Gold.rating-container
+			// .rating-stars { color: #fc0; }", so the stars inside the container take this
+			// colour while the container rule below sets the unselected one.
+			AppendRule(additionalCSS, style.Name, " .rating-stars", "color", selectedColor);
+			AppendRule(additionalCSS, style.Name, string.Empty, "color", unselectedColor);
+
+			// Stars drawn as glyphs scale with the container's font size, so "24px" gives
+			// ".Gold.rating-container { font-size: 24px; }".
+			AppendRule(additionalCSS, style.Name, string.Empty, "font-size", starSize);
+
+			// The :hover pseudo-class makes this rule more specific than the selected colour
+			// rule, so it wins while the pointer is over the control.
+			AppendRule(additionalCSS, style.Name, ":hover .rating-stars", "color", hoverColor);
 
 			// Write CSS styles.
 			writer.Write(additionalCSS);
 
 			// Return 'true' if this style contains all the configuration applied to the rating control, otherwise, return 'false'.
 			return true;
+		}
+
+		/// <summary>
+		/// Appends one rule scoped to the style's name, or nothing when the value is empty.
+		/// </summary>
+		private static void AppendRule(StringBuilder css, string styleName, string selectorSuffix, string cssProperty, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			css.AppendLine(string.Format(".{0}.rating-container{1}", styleName, selectorSuffix));
+			css.AppendLine("{");
+			css.AppendLine(string.Format("\t{0}: {1};", cssProperty, value));
+			css.AppendLine("}");
 		}
 
 		/// <summary>
